The floating action button's bindable flags lie before anything is bound. A freshly inflated button is enabled and visible, but the enabled and visible getters both report false until a binding sets them. The disabled look is also fixed: the enabled tint is always the navigation bar colour, and the disabled state is always dark grey at half opacity, so screens cannot restyle it. The getters should reflect the view's real state from construction. Both tint colours and the disabled opacity should be bindable, and take effect immediately once the enabled state is in use.

Today the class holds two backing flags, _IsEnabled and _IsVisible, and neither is initialised. They start as false. The view itself starts as whatever the base constructor and the layout attributes make it, which is normally enabled and visible. So IsFloatingActionButtonEnabled and IsFloatingActionButtonVisible report false for a button that is plainly enabled and on screen. This lasts until a binding writes to them. A two-way binding, or any code that reads the flag before writing it, sees the wrong value. For example, a freshly inflated button with no visibility attribute has Visibility equal to ViewStates.Visible, yet IsFloatingActionButtonVisible returns false.

The fix for the flags is to copy the view's real state into them once the Java view exists. That means after the base constructor has run. I want one private Initialize method that sets _IsEnabled from Enabled, and sets _IsVisible to whether Visibility equals ViewStates.Visible. The three constructors that take a Context will call it. Any android:enabled or android:visibility in the layout is applied by the base constructor with attributes. So a button declared as gone in XML will also report false correctly, and not only by accident as it does now.

I leave the constructor that takes a javaReference and a JniHandleOwnership alone. That path is probably used when the runtime wraps an existing Java peer, and I would rather not call into the view during that activation. Its flags stay false as before. The colour fields, described below, use field initialisers, and those run for every constructor including this one. So that path still gets sensible tint defaults.

I could instead make the getters read Enabled and Visibility directly and drop the backing fields. But the enabled flag drives three view properties, Enabled, Clickable and Activated, plus a tint and an alpha. Reading only Enabled would treat the view's current enabled state as the source of truth, while the setter writes several properties. Seeding the fields once keeps the existing setter semantics. The getter still returns exactly what was last set.

The second half of the work is the appearance. The enabled branch hardcodes Color.ParseColor(OTColors.NAVGATIONBAR_BAR_TINT_COLOR) with full alpha. The disabled branch hardcodes Color.DarkGray and 0.50f. I move those three values into fields that keep the same defaults, and expose them as EnabledTintColor, DisabledTintColor and DisabledAlpha. The colour properties are of type Color, the Android graphics type the file already uses, so binding layers with a native colour converter can feed them directly. A string form would need parsing and a policy for bad input, and that adds nothing the converter does not already provide.

The body of the enabled setter becomes a private ApplyEnabledState method that reads the three fields. It keeps the same structure as today: set the colour filter with PorterDuff.Mode.SrcIn, set Alpha, then assign Enabled, Clickable and Activated from _IsEnabled. The public setter stores the value and calls it, so its observable behaviour with default appearance values does not change. An enabled button still gets the navigation bar tint at 1.0, and a disabled one still gets dark grey at 0.5.

When a colour or the alpha changes, the question is whether to re-apply immediately. The file header promises that each setter pushes its change to the view at once, so I want that. But if the enabled flag has never been set, re-applying would stamp a colour filter on a button whose owner never asked for the enabled styling, and would also rewrite Clickable and Activated. So I track whether the enabled state has been applied in a small private flag, which the enabled setter sets. The appearance setters call ApplyEnabledState only when that flag is true. Before that they just store the value, and it is used when the enabled flag is first set. Binding order then does not matter: colours first or enabled first give the same final look.

DisabledAlpha needs a bound. View alpha is meant to lie between 0 and 1, and a binding could easily hand over a percentage such as 50. I clamp the value with Math.Min and Math.Max to the range 0 to 1, using System, which is already imported. The getter returns the clamped value, so it reports what is actually applied. A value of 50 becomes 1.0, and a value of -1 becomes 0.

As an example, take a disabled button and set DisabledAlpha to 0.3f. Under the present lines no such property exists, and the button stays at 0.5. Under the new lines the setter stores 0.3. Because the enabled state has been applied, ApplyEnabledState runs and the view's Alpha becomes 0.3 straight away, while the dark grey tint is re-set. Now set IsFloatingActionButtonEnabled to true: the tint switches to EnabledTintColor and Alpha to 1.0. Setting it back to false restores 0.3 rather than 0.5.

Callers will notice two things. First, the getters for the enabled and visible flags now usually return true on a new button where they used to return false. That is the point of the change, but any binding that relied on the stale false for a first read gets the real state instead. Second, there are three new bindable properties. ImageName, the visibility setter and Setup's reference to the assembly are untouched. The existing property names and types stay the same, so XML bindings keep working.

The doc comments need to follow. The class header says each setter stores a flag or name. It now also covers the appearance values, and should say that the flags start out mirroring the view. The summary on the enabled property names the navigation bar colour and dark grey at half opacity. It must instead refer to the configurable colours and alpha, and mention the initial value. The visibility summary gains a sentence about its starting value.

A test should inflate the button with default attributes and check that both getters return true. It should also inflate one with visibility gone and enabled false, and check both return false. It should check that setting DisabledTintColor before the enabled flag leaves the view's Clickable unchanged. After setting the enabled flag to false, Alpha should equal the configured DisabledAlpha, and an out-of-range alpha such as 2 should read back as 1.

@@ -1,6 +1,8 @@
 /*
- * Floating action button with bindable properties for enabled state, visibility and icon. Each
- * setter stores its flag or name and pushes the matching change to the view at once.
+ * Floating action button with bindable properties for enabled state, visibility, icon and the
+ * enabled and disabled appearance. Each setter stores its flag, name or value and pushes the
+ * matching change to the view at once. The enabled and visible flags start out mirroring the
+ * view's own state, so their getters are truthful before anything is bound.
  */
 using System;
 
@@ -16,10 +18,12 @@
     {
         public CiFloatingActionButton(Context context) : base(context)
         {
+            Initialize();
         }
 
         public CiFloatingActionButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            Initialize();
         }
 
         protected CiFloatingActionButton(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -29,12 +33,24 @@
 
         public CiFloatingActionButton(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Seeds the bindable flags from the view, including any state set by layout attributes.
+        /// </summary>
+        private void Initialize()
+        {
+            _IsEnabled = Enabled;
+            _IsVisible = Visibility == ViewStates.Visible;
         }
 
         private bool _IsEnabled;
-        /// <summary>
-        /// True tints the background with the navigation bar colour at full opacity; false tints it
-        /// dark grey at half opacity. Enabled, Clickable and Activated all follow the same flag.
+        private bool _enabledStateApplied;
+        /// <summary>
+        /// True tints the background with EnabledTintColor at full opacity; false tints it with
+        /// DisabledTintColor at DisabledAlpha. Enabled, Clickable and Activated all follow the same
+        /// flag. Until first set, the getter reports the view's own enabled state.
         /// </summary>
         public bool IsFloatingActionButtonEnabled
         {
@@ -45,26 +61,94 @@
             set
             {
                 _IsEnabled = value;
-                if(_IsEnabled)
-                {
-                    Background.SetColorFilter(Color.ParseColor(OTColors.NAVGATIONBAR_BAR_TINT_COLOR), PorterDuff.Mode.SrcIn);
-                    this.Alpha = 1.0f;
-                }
-                else
-                {
-                    Background.SetColorFilter(Color.DarkGray, PorterDuff.Mode.SrcIn);
-                    this.Alpha = 0.50f;
-                }
-
-                Enabled = _IsEnabled;
-                Clickable = _IsEnabled;
-                Activated = _IsEnabled;
-            }
+                _enabledStateApplied = true;
+                ApplyEnabledState();
+            }
+        }
+
+        private Color _enabledTintColor = Color.ParseColor(OTColors.NAVGATIONBAR_BAR_TINT_COLOR);
+        /// <summary>
+        /// Background tint while enabled; defaults to the navigation bar colour. Applied at once
+        /// if the enabled state has already been set, otherwise when it first is.
+        /// </summary>
+        public Color EnabledTintColor
+        {
+            get
+            {
+                return _enabledTintColor;
+            }
+            set
+            {
+                _enabledTintColor = value;
+                if(_enabledStateApplied)
+                {
+                    ApplyEnabledState();
+                }
+            }
+        }
+
+        private Color _disabledTintColor = Color.DarkGray;
+        /// <summary>
+        /// Background tint while disabled; defaults to dark grey. Applied like EnabledTintColor.
+        /// </summary>
+        public Color DisabledTintColor
+        {
+            get
+            {
+                return _disabledTintColor;
+            }
+            set
+            {
+                _disabledTintColor = value;
+                if(_enabledStateApplied)
+                {
+                    ApplyEnabledState();
+                }
+            }
+        }
+
+        private float _disabledAlpha = 0.50f;
+        /// <summary>
+        /// Opacity while disabled, clamped to the range 0 to 1; defaults to half opacity.
+        /// </summary>
+        public float DisabledAlpha
+        {
+            get
+            {
+                return _disabledAlpha;
+            }
+            set
+            {
+                _disabledAlpha = Math.Max(0.0f, Math.Min(1.0f, value));
+                if(_enabledStateApplied)
+                {
+                    ApplyEnabledState();
+                }
+            }
+        }
+
+        private void ApplyEnabledState()
+        {
+            if(_IsEnabled)
+            {
+                Background.SetColorFilter(_enabledTintColor, PorterDuff.Mode.SrcIn);
+                this.Alpha = 1.0f;
+            }
+            else
+            {
+                Background.SetColorFilter(_disabledTintColor, PorterDuff.Mode.SrcIn);
+                this.Alpha = _disabledAlpha;
+            }
+
+            Enabled = _IsEnabled;
+            Clickable = _IsEnabled;
+            Activated = _IsEnabled;
         }
 
         private bool _IsVisible;
         /// <summary>
-        /// False uses Gone, so the button also gives up its layout space.
+        /// False uses Gone, so the button also gives up its layout space. Until first set, the
+        /// getter reports whether the view itself is visible.
         /// </summary>
         public bool IsFloatingActionButtonVisible
         {
